Choosing which model type a property-owner scope is queried with takes two separate steps today: T is first turned into an ObjectType, and a switch then turns that ObjectType into a query. The same seven kinds are spelled out in both, so supporting another kind means keeping two lists in step, and a slip surfaces only at run time. We want the pairing of wrapper interface and model type stated once, with its precedence plain to read. Every T accepted today must still query the same model type and give the same results.

GetEnumerable decides what to ask the scope for in two hops. GetObjectType tests typeof(T) against seven wrapper interfaces and returns an ObjectType, and a switch over that value calls GetDynamicEnumerable with the matching model interface. The ObjectType is a local that does nothing else here: it is produced by one list and consumed by the other a moment later.

The cause of the awkwardness is that the real fact, that Interfaces.IFile goes with the model's IFile, is never written down as such. It has to be assembled from an if block that says IFile means ObjectType.File and a case that says ObjectType.File means IFile. Seven pairs are spread over fourteen places, plus the enum members they share.

The two lists can fail in different ways. If a new kind gets a check in GetObjectType but no case, the switch reaches its default and throws ArgumentOutOfRangeException for objectType. That is loud, but only when somebody first asks for the type. If the check is forgotten instead, the type slides down to the Interfaces.IPropertyOwner test, which accepts it, and the scope is queried for every owner. The comment after the switch says the cast then throws InvalidCastException for any wrapper that does not fit T, which is a confusing place to learn about a missing mapping.

So I want one ordered table whose entries each hold a wrapper interface and the query to run for it. MapScopeQuery takes the two types as type arguments, so an entry such as Interfaces.IDocument with IDocument reads as exactly the fact it states. GetEnumerable finds the entry for typeof(T) and runs its query on the scope.

The table has to be ordered, which is why I do not use a dictionary keyed by Type. T need not be one of the seven interfaces itself; it can be any reference type that derives from one, and the present test is IsAssignableFrom rather than equality. A dictionary lookup would miss those derived types, and walking a dictionary would rest precedence on an enumeration order it does not promise. An array walked from the top keeps the first-match rule.

I also consider keeping ObjectType as a column in the table and leaving the switch alone. That shortens GetObjectType but keeps both lists, so the thing that can drift is still there. Merging the other way, with the query calls placed directly inside the if chain, removes the duplication but leaves seven near-identical blocks in which the order is easy to overlook. The table is the smallest form that shows pairs and order together.

For the entry shape, a small private delegate, ScopeQuery, names the signature from scope to DynamicEnumerable<IPropertyOwner>, and KeyValuePair from the standard library carries the pair. A dedicated class would give nicer property names than Key and Value, but it adds a constructor and two properties for something that only FindScopeQuery reads. Keeping DynamicEnumerable<IPropertyOwner> as the return type matters, because the wrapping step after the lookup then receives the same static type as before.

The table is static, since the mapping is the same for every registry. That requires GetDynamicEnumerable to be static too, so that a field initializer can refer to it. It takes the scope as its parameter and should need nothing from the instance; if it did, the compiler would refuse, so this is not a risk that can hide. Building the table only creates delegates and touches no scope.

One thing must not be shared by accident. The comment at the head of GetDynamicEnumerable says a new cache object is made on every call, so that cached scope items do not leak from one query to another. Each entry holds the method and not a result, and the method runs afresh each time GetEnumerable invokes it, so that promise still holds.

Take T as Interfaces.IDocument, assuming that interface does not itself derive from Interfaces.IElement. At present the IElement test is false, the IDocument test is true, GetObjectType returns ObjectType.Document, and the switch calls GetDynamicEnumerable<IDocument>. With the table, the first entry does not match, the second does, and its query is GetDynamicEnumerable<IDocument>. The scope gets the same question.

Now take a T that implements both Interfaces.IElement and Interfaces.IDocument. Today the IElement test comes first, so the result is ObjectType.Element and an IElement query. In the table the IElement entry is also first and gives the IElement query. With T as plain Interfaces.IPropertyOwner, the more specific tests do not match and the last one does, so both forms query IPropertyOwner. That entry has to stay at the end, because anything below it could never be reached; the comment on the table says so.

The final throw in GetObjectType cannot really be reached from GetEnumerable, because T is constrained to Interfaces.IPropertyOwner and the last test accepts every such type. I keep the same ArgumentOutOfRangeException for type at the end of FindScopeQuery anyway, since it gives a clear failure if the general entry is ever dropped. The switch's own default goes away with the switch, and it has no equivalent because there is no longer an intermediate value that could lack a case.

Some text and one import have to follow. The header comment describes mapping T to an ObjectType, and the summary on GetEnumerable talks about the switch; both become false and need to describe the table. The Enums import seems to be there only for ObjectType, so I take it out, and a build settles whether anything else leaned on it. The enum itself stays, as other code probably uses it. The public signatures do not move: a condition and a viewpoint catalog both go through ToCollection<T> with a scope, and those calls compile and behave as they do now.

A test should pin the pairing and not the table. With a substitute scope that records the type argument it is queried with, each of the seven wrapper interfaces should lead to its model counterpart. Two more cases are worth having: a type implementing both Interfaces.IElement and Interfaces.IDocument must query IElement, and an owner interface outside the six specific ones must query IPropertyOwner. Such tests pass against the present code as well, which is what makes them a fair check that the restructuring changes no result. A forgotten table entry would still fall through to the general query, so a new kind deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Turns a property-owner scope into wrapper objects of a requested interface type. GetEnumerable
- * first maps T to an ObjectType by checking which wrapper interface T implements. It then asks the
+ * looks T up in ScopeQueries, an ordered table that pairs each wrapper interface with the model
+ * type to query, and takes the first entry whose interface T implements. It then asks the
  * scope for items of the matching model type, flattens them to their property owners and has the
  * registry factory build a wrapper for each, cast to T. ToCollection runs the same path and loads
  * the result into a ModelCollection tied to the registry's subscriptions manager. The injected
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
-using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
@@ -23,6 +23,22 @@
     public class PropertyOwnerScopeRegistry : IPropertyOwnerScopeRegistry
     {
         #region Fields
+        private delegate DynamicEnumerable<IPropertyOwner> ScopeQuery(IPropertyOwnerScope propertyOwnerScope);
+
+        // Each entry pairs a wrapper interface with the query for its model type. The first entry that
+        // fits a type wins, so Interfaces.IPropertyOwner must stay last: it fits every owner, and an
+        // entry below it would never be reached.
+        private static readonly KeyValuePair<Type, ScopeQuery>[] ScopeQueries =
+        {
+            MapScopeQuery<Interfaces.IElement, IElement>(),
+            MapScopeQuery<Interfaces.IDocument, IDocument>(),
+            MapScopeQuery<Interfaces.IFile, IFile>(),
+            MapScopeQuery<Interfaces.IViewpoint, IViewpoint>(),
+            MapScopeQuery<Interfaces.IGroup, IGroup>(),
+            MapScopeQuery<Interfaces.ILinkInstance, ILinkInstance>(),
+            MapScopeQuery<Interfaces.IPropertyOwner, IPropertyOwner>()
+        };
+
         private readonly IFullMdmRegistry _registry;
         #endregion
 
@@ -35,41 +51,14 @@
 
         #region Methods
         /// <summary>
-        /// The switch picks which model interface the scope is queried with, from the ObjectType
-        /// found for T. For example, a T deriving from Interfaces.IDocument makes the scope return
-        /// IDocument items.
+        /// The ScopeQueries entry found for T decides which model interface the scope is queried
+        /// with. For example, a T deriving from Interfaces.IDocument makes the scope return
+        /// IDocument items, unless T also fits an earlier entry.
         /// </summary>
         public IEnumerable<T> GetEnumerable<T>(IPropertyOwnerScope propertyOwnerScope) where T : class, Interfaces.IPropertyOwner
         {
-            var type = typeof(T);
-            var objectType = GetObjectType(type);
-            DynamicEnumerable<IPropertyOwner> dynamicEnumerable;
-            switch (objectType)
-            {
-                case ObjectType.Element:
-                    dynamicEnumerable = GetDynamicEnumerable<IElement>(propertyOwnerScope);
-                    break;
-                case ObjectType.Document:
-                    dynamicEnumerable = GetDynamicEnumerable<IDocument>(propertyOwnerScope);
-                    break;
-                case ObjectType.File:
-                    dynamicEnumerable = GetDynamicEnumerable<IFile>(propertyOwnerScope);
-                    break;
-                case ObjectType.Viewpoint:
-                    dynamicEnumerable = GetDynamicEnumerable<IViewpoint>(propertyOwnerScope);
-                    break;
-                case ObjectType.Group:
-                    dynamicEnumerable = GetDynamicEnumerable<IGroup>(propertyOwnerScope);
-                    break;
-                case ObjectType.LinkInstance:
-                    dynamicEnumerable = GetDynamicEnumerable<ILinkInstance>(propertyOwnerScope);
-                    break;
-                case ObjectType.InterfacePropertyOwner:
-                    dynamicEnumerable = GetDynamicEnumerable<IPropertyOwner>(propertyOwnerScope);
-                    break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(objectType));
-            }
+            var scopeQuery = FindScopeQuery(typeof(T));
+            var dynamicEnumerable = scopeQuery(propertyOwnerScope);
 
             // Each owner is wrapped by Factory.Create, and the cast throws InvalidCastException if
             // the factory returns an object that is not assignable to T.
@@ -88,7 +77,7 @@
         #endregion
 
         #region Private Methods
-        private DynamicEnumerable<IPropertyOwner> GetDynamicEnumerable<T>(IPropertyOwnerScope propertyOwnerScope)
+        private static DynamicEnumerable<IPropertyOwner> GetDynamicEnumerable<T>(IPropertyOwnerScope propertyOwnerScope)
                 where T : class, IPropertyOwner
         {
             // A new cache object is made on every call, so scope items cached during one query are
@@ -100,45 +89,22 @@
 
         }
 
-        private ObjectType GetObjectType(Type type)
+        private static KeyValuePair<Type, ScopeQuery> MapScopeQuery<TWrapper, TModel>()
+                where TModel : class, IPropertyOwner
         {
-            // The checks run in a fixed order and the first match wins: a type implementing both
-            // Interfaces.IElement and Interfaces.IDocument maps to Element.
-            // Interfaces.IPropertyOwner is tested last, so it catches owner interfaces not matched
-            // above.
-            if (typeof(Interfaces.IElement).IsAssignableFrom(type))
+            return new KeyValuePair<Type, ScopeQuery>(typeof(TWrapper), GetDynamicEnumerable<TModel>);
+        }
+
+        private static ScopeQuery FindScopeQuery(Type type)
+        {
+            // The first match wins: a type implementing both Interfaces.IElement and
+            // Interfaces.IDocument gets the IElement query.
+            foreach (var entry in ScopeQueries)
             {
-                return ObjectType.Element;
-            }
-
-            if (typeof(Interfaces.IDocument).IsAssignableFrom(type))
-            {
-                return ObjectType.Document;
-            }
-
-            if (typeof(Interfaces.IFile).IsAssignableFrom(type))
-            {
-                return ObjectType.File;
-            }
-
-            if (typeof(Interfaces.IViewpoint).IsAssignableFrom(type))
-            {
-                return ObjectType.Viewpoint;
-            }
-
-            if (typeof(Interfaces.IGroup).IsAssignableFrom(type))
-            {
-                return ObjectType.Group;
-            }
-
-            if (typeof(Interfaces.ILinkInstance).IsAssignableFrom(type))
-            {
-                return ObjectType.LinkInstance;
-            }
-
-            if (typeof(Interfaces.IPropertyOwner).IsAssignableFrom(type))
-            {
-                return ObjectType.InterfacePropertyOwner;
+                if (entry.Key.IsAssignableFrom(type))
+                {
+                    return entry.Value;
+                }
             }
 
             throw new ArgumentOutOfRangeException(nameof(type));
